The validator paired with the F24 "altri enti" row declares no rules, so any row passes validation. Negative amounts, a row carrying both a credit and a debit, missing ente or causale codes, a missing ModelloF24, month 13, a month without a year, and an end period before the start are all accepted. Rows should be checked against these basic F24 constraints before they are accepted. A period left entirely at zero still counts as "not given". The row should also expose two values, read-only and not stored, so callers and the validator need not recompute them: its net amount (debit less credit) and its start and end periods in a form that can be compared.

Right now CHARigaAltriEntiF24Validator has an empty constructor, and the summary above it says so plainly: validating a row always succeeds. The entity stores whatever it is given. The comment on the period properties says there is no range check and that an end before the start is accepted, and the header comment says nothing is checked because the validator declares no rules. The class carries a [Validator] attribute pointing at that validator, so whatever validation pipeline the application uses probably runs it. It finds nothing to complain about.

That is the gap. An F24 row has a shape the code knows about but never enforces. The two amounts are Decimals with no sign check. The ente code and the causale are free strings that may be null. The link to CHAModelloF24 may be unset. The four period ints start at 0 and accept anything. Nothing stops a form from saving a row with MeseInizio 13, or one dated from November 2023 to February 2023.

I put the checks in the validator, not in the property setters. Every setter follows one pattern: it calls SetPropertyValue with a field reference. If a setter threw on a bad month, XPO loading and any form binding that sets values one at a time would break on intermediate states. For example, a user types a new end year before the new end month, and the pair is briefly inverted. The validator already exists, already sits on the class through the attribute, and is the place the design points to. So the entity keeps storing what it is given, and the rules live in the constructor of CHARigaAltriEntiF24Validator.

For the amounts, each of ImportoCredito and ImportoDebito gets a GreaterThanOrEqualTo(0m) rule. A whole-object rule on x => x requires that at least one of them is zero, because a row is either a debit or a credit line. I do not require that one of them is positive. A row with both amounts at zero may be a placeholder a user is still filling in, and the code gives me no reason to forbid it.

For the codes, CodiceEnte and CausaleTributo get NotEmpty, which rejects both null and the empty string. CodiceSede and CodicePosizione stay optional. I have no ground in this class for requiring them, and not every ente uses them. ModelloF24 gets NotNull. The reference has no Association, so a row with no model has nothing tying it to the F24 it belongs to.

The periods need the most care. A new row holds 0 in all four ints, and some rows probably have no period at all. So 0/0 has to keep meaning "not given". I add HasPeriodoInizio and HasPeriodoFine to the entity. Each is true when the month or the year is non-zero. Each period rule runs under When on that flag. Once a period is given, the month must be InclusiveBetween(1, 12) and the year InclusiveBetween(AnnoMinimo, AnnoMassimo), which are 1000 and 9999, meaning a four-digit year. With the "either non-zero" definition, half-filled periods are caught without a separate rule. A month with year 0 fails the year range, and a year with month 0 fails the month range.

To compare start and end I add PeriodoInizio and PeriodoFine, defined as year times 100 plus month. The comparison is then one integer comparison, not a two-field tie-break. The whole-object rule checks PeriodoFine >= PeriodoInizio only when both periods are given. If only one is given, there is nothing to compare. If one of them holds an invalid month, the range rule already reports it, and the ordering result is a side note.

In each chain I put WithMessage before When. In FluentValidation, WithMessage attaches to the validator just before it, and When applies to every validator in the chain before it. In this order each message belongs to its range check and the condition covers the whole rule. The messages are short English sentences, most of them naming the property, matching the English comments in the class.

I also add Saldo, ImportoDebito minus ImportoCredito, next to the amounts. It is the figure a summary of the model would add up, and it fits the one-sided rule: a debit row gives a positive Saldo and a credit row a negative one. Saldo and the four period helpers are getter-only properties with no backing field. They follow the pattern GuidKey already uses, and XPO does not map read-only properties like these to columns, so the table schema does not change. I do not add NonPersistent attributes, because GuidKey does without one.

Some comments become false and have to change with the code. The file header says nothing is computed apart from GuidKey and nothing is checked. The validator summary says the constructor adds no rules. The period summary says there is no range check and that an inverted period is accepted. The new period summary says the entity still stores any value and that the rules live in the validator. It also states the zero convention, which callers creating rows need to know.

Two examples. Take a row with ImportoDebito 150, ImportoCredito 0, CodiceEnte and CausaleTributo filled in, a ModelloF24 set, MeseInizio 13, AnnoInizio 2023, and the end left at 0/0. Today it validates. With the new rules HasPeriodoInizio is true, the month range fails with "MeseInizio must be between 1 and 12.", and the end rules and the ordering rule are skipped because HasPeriodoFine is false. Saldo reads 150. Now take the same row with MeseInizio 11, AnnoInizio 2023, MeseFine 2 and AnnoFine 2023. PeriodoInizio is 202311 and PeriodoFine is 202302. All the ranges pass, but the ordering rule fails because 202302 is less than 202311. Today that row validates too.

One change callers will notice: a row straight from the constructor, with null codes and no ModelloF24, now fails validation. It did not before. That is intended, because such a row should not be saved as it is. Any code that validates rows before setting these fields will start seeing failures, and that still has to be checked where rows are created. The period rules themselves do not affect a fresh row, since its periods are 0/0 and count as not given.

A test should cover these cases. An all-valid debit row passes, and so does an all-valid credit row. A row with both amounts positive fails, and so does a negative amount. Missing CodiceEnte fails, as do an empty CausaleTributo and a null ModelloF24. Month 0 with a year fails, and so does a month with year 0. Month 13 fails, and so does a three-digit year. Both periods at 0/0 pass. A start equal to the end passes. An end one month before the start fails, including across a year boundary: December 2023 to January 2023 fails, while December 2022 to January 2023 passes, which the year-times-100 encoding handles. The test should also pin Saldo's sign for debit and credit rows.

@@ -1,9 +1,10 @@
 /*
  * Stores one F24 row of the kind in table CHA_RigaAltriEntiF24 as an XPO entity. The row holds a
  * credit and a debit amount, several code strings, a start and end month and year, and a link to
- * its CHAModelloF24. Properties read their fields and write through SetPropertyValue. Apart from
- * GuidKey, which is derived from Id, nothing is computed or checked, because the paired validator
- * declares no rules.
+ * its CHAModelloF24. Properties read their fields and write through SetPropertyValue and accept any
+ * value. GuidKey, Saldo and the period helpers are computed from other properties and not stored.
+ * The paired validator checks the amounts, the required codes, the link to the model and the
+ * periods before a row is accepted.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,13 +21,67 @@
 namespace TormeRa.Model.FattWeb
 {
     /// <summary>
-    /// The empty constructor adds no rules, so validating a row always succeeds whatever its
-    /// amounts, codes or periods hold.
+    /// Rejects rows whose amounts are negative or which carry both a credit and a debit, rows
+    /// without CodiceEnte, CausaleTributo or ModelloF24, and periods that are half filled, hold a
+    /// month outside 1 to 12 or a year that is not four digits, or end before they start. A period
+    /// left at 0 for both month and year is accepted as not given.
     /// </summary>
     public class CHARigaAltriEntiF24Validator : AbstractValidator<CHARigaAltriEntiF24>
     {
+        private const int AnnoMinimo = 1000;
+        private const int AnnoMassimo = 9999;
+
         public CHARigaAltriEntiF24Validator()
-        { }
+        {
+            RuleFor(x => x.ImportoCredito)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("ImportoCredito cannot be negative.");
+
+            RuleFor(x => x.ImportoDebito)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("ImportoDebito cannot be negative.");
+
+            RuleFor(x => x)
+                .Must(x => x.ImportoCredito == 0m || x.ImportoDebito == 0m)
+                .WithMessage("A row cannot carry both a credit and a debit amount.");
+
+            RuleFor(x => x.CodiceEnte)
+                .NotEmpty()
+                .WithMessage("CodiceEnte is required.");
+
+            RuleFor(x => x.CausaleTributo)
+                .NotEmpty()
+                .WithMessage("CausaleTributo is required.");
+
+            RuleFor(x => x.ModelloF24)
+                .NotNull()
+                .WithMessage("The row must belong to a ModelloF24.");
+
+            RuleFor(x => x.MeseInizio)
+                .InclusiveBetween(1, 12)
+                .WithMessage("MeseInizio must be between 1 and 12.")
+                .When(x => x.HasPeriodoInizio);
+
+            RuleFor(x => x.AnnoInizio)
+                .InclusiveBetween(AnnoMinimo, AnnoMassimo)
+                .WithMessage("AnnoInizio must be a four-digit year.")
+                .When(x => x.HasPeriodoInizio);
+
+            RuleFor(x => x.MeseFine)
+                .InclusiveBetween(1, 12)
+                .WithMessage("MeseFine must be between 1 and 12.")
+                .When(x => x.HasPeriodoFine);
+
+            RuleFor(x => x.AnnoFine)
+                .InclusiveBetween(AnnoMinimo, AnnoMassimo)
+                .WithMessage("AnnoFine must be a four-digit year.")
+                .When(x => x.HasPeriodoFine);
+
+            RuleFor(x => x)
+                .Must(x => x.PeriodoFine >= x.PeriodoInizio)
+                .WithMessage("The end period cannot be before the start period.")
+                .When(x => x.HasPeriodoInizio && x.HasPeriodoFine);
+        }
     }
 
     /// <summary>
@@ -76,6 +131,15 @@
             set { SetPropertyValue("ImportoDebito", ref _importodebito, value); }
         }
 
+        /// <summary>
+        /// Net amount of the row, ImportoDebito less ImportoCredito: positive for a debit row,
+        /// negative for a credit row. Computed on every read and not stored.
+        /// </summary>
+        public Decimal Saldo
+        {
+            get { return ImportoDebito - ImportoCredito; }
+        }
+
         [DisplayName("CodiceEnte")]
         public String CodiceEnte
         {
@@ -105,8 +169,10 @@
         }
 
         /// <summary>
-        /// MeseInizio, AnnoInizio, MeseFine and AnnoFine are plain ints with no range check. A new
-        /// row holds 0 in each until set, and an end before the start is accepted.
+        /// MeseInizio, AnnoInizio, MeseFine and AnnoFine are plain ints and store any value; a new
+        /// row holds 0 in each until set. A period whose month and year are both 0 counts as not
+        /// given. The validator requires a given period to hold a month from 1 to 12 and a
+        /// four-digit year, and the end not to be before the start.
         /// </summary>
         [DisplayName("MeseInizio")]
         public int MeseInizio
@@ -150,6 +216,33 @@
         }
 
         /// <summary>
+        /// A period counts as given when its month or its year is non-zero. A new row has neither.
+        /// </summary>
+        public bool HasPeriodoInizio
+        {
+            get { return MeseInizio != 0 || AnnoInizio != 0; }
+        }
+
+        public bool HasPeriodoFine
+        {
+            get { return MeseFine != 0 || AnnoFine != 0; }
+        }
+
+        /// <summary>
+        /// Start and end as one comparable number, the year times 100 plus the month, so that
+        /// March 2023 gives 202303. Computed on every read and not stored.
+        /// </summary>
+        public int PeriodoInizio
+        {
+            get { return AnnoInizio * 100 + MeseInizio; }
+        }
+
+        public int PeriodoFine
+        {
+            get { return AnnoFine * 100 + MeseFine; }
+        }
+
+        /// <summary>
         /// GuidKey is recomputed from Id on every read and has no field or setter. It gives the key
         /// as the Guid's default hyphenated text.
         /// </summary>
